The wave list of a level lets a designer add waves at the end and delete them, but there is no way to change the order in which waves play. To move a wave earlier, one has to delete the waves in front of it and rebuild them by hand, pack by pack, because a re-added wave starts empty and always lands at the end. Each wave row should get up and down controls that swap the wave with its neighbour. The wave keeps its direction, delay and packs, and the row contents update at once. This makes reordering a level cheap and safe.

Today the wave window builds one "ItemWave" row per entry in `GlobalDataKeeper.levels[number].waves`. `Additionally` fills each row from the wave at `itemIndex` and then advances it, so row i shows wave i. `Click` handles adding a wave at the end (`waves.Add(new SpawnController.Wave())`) and deleting a wave by its 1-based row name. Nothing else touches the order. The play order is therefore fixed by the order of creation. Moving a wave means destroying the waves in front of it and re-creating them, and a re-created wave is empty: it has no packs, and its delay and direction are the defaults.

I want two more buttons on each row, `Up_btn` and `Down_btn`. Each one swaps the row's wave with the one before or after it. The row index comes from the row name in the same way the Edit and Delete cases already read it: `int.Parse(button.transform.parent.name) - 1`. Both buttons go through one helper that takes the index and a step of -1 or 1. It computes the target, returns quietly if the target falls outside `0..waves.Count-1`, and otherwise swaps the two list entries.

After the swap, the rows have to show the new contents. I could rebuild the whole list, but nothing in this window empties and refills the grid. Open relies on the base class and `itemIndex` bookkeeping, so I would rather not fight that. Only two rows change, so I refresh just those two in place. `ChangeDirection` already treats `_grid.transform.GetChild(i)` as the row of wave i. Delete keeps that true by detaching the row before `ReSorted`, so I can find both rows by index the same way. The row names stay where they are. That matters because Edit uses the row name to set `WindowPack.number`, and after the swap the name still points at the wave now shown in that row.

The part that needs care is the direction popup. `ChangeDirection` is wired as the popup's `onSelectionChange`, and it rewrites the direction of every wave from the current row selections. For non-Center waves it also forces every pack to the opposite side. Say I set the first row's popup while the second row still shows the old value. The callback would then copy the stale second row onto the wave that just moved there. If that wave was Center, its packs would lose their own directions. So the refresh detaches the handler, sets `selection` from the wave, and reattaches `ChangeDirection`, the same way `Additionally` assigns it. The wave objects move as a whole, and their packs already agree with their direction, so there is nothing to resync afterwards.

I leave `Additionally` alone, even though the refresh repeats its label filling. `Additionally` assigns the handler before setting the selection, so the callback can fire while the list is being built. Sharing a helper that suppresses the callback would quietly change what happens on Open. The duplication is three lines, and it is the safer choice.

An example: wave A is Left with delay 2 and 3 packs, and wave B is Center with delay 0 and 1 pack. Pressing Up on row "002" gives index 1 and target 0. The list becomes [B, A]. Row 001 then shows Center, 0 and 1, and row 002 shows Left, 2 and 3. B's pack keeps its own direction because `ChangeDirection` never runs. Under the present lines, Up has no handler, and getting B first means deleting A and re-adding it as an empty wave at the end. Pressing Up on row "001", or Down on the last row, leaves everything as it is, and so does either button on a one-wave level.

The header comment has to mention the new controls. The remark in `Additionally` about rows being added in wave order stays true. Callers are unaffected: the pack window and pack editor index `waves` through `WindowWave.number` and `WindowPack.number`, and both are still set from row names, `WindowPack.number` at the time Edit is pressed. The `ItemWave` prefab needs the two buttons added with those exact names. That is probably done in the scene, and it still has to be checked.

A test should pin down a few things. Up on index 1 swaps entries 0 and 1 and leaves the count unchanged. Up on index 0 and Down on the last index are no-ops. A Center wave's pack directions survive a swap with a Left wave. Both rows' popup, delay and pack labels match their new waves afterwards.

@@ -2,7 +2,9 @@
  * Lists the waves of level number with each wave's camera direction, delay and pack count. Edit
  * opens the pack list for a wave, and Game sets up WindowEditorGame to play this level from its
  * first wave after the difficulty popup. Rows follow the wave order, and a change to any direction
- * popup rewrites the direction of every wave from its row.
+ * popup rewrites the direction of every wave from its row. Up and Down swap a wave with its
+ * neighbour, keeping its direction, delay and packs, so the play order can change without
+ * rebuilding waves.
  */
 using UnityEngine;
 using System.Linq;
@@ -57,6 +59,13 @@
 
                 break;
 
+            case "Up_btn":
+                MoveWave(int.Parse(button.transform.parent.name) - 1, -1);
+                break;
+            case "Down_btn":
+                MoveWave(int.Parse(button.transform.parent.name) - 1, 1);
+                break;
+
             case "Delete_btn":
                 button.transform.parent.parent = null;
                 // Row names are 1-based and zero-padded, e.g. "002" removes wave index 1; the row
@@ -70,6 +79,21 @@
         }
     }
 
+    /// <summary>
+    /// Swaps the wave at index with its neighbour step rows away; does nothing at either end.
+    /// </summary>
+    void MoveWave(int index, int step)
+    {
+        int target = index + step;
+        if (target < 0 || target >= GlobalDataKeeper.levels[number].waves.Count)
+            return;
+        SpawnController.Wave wave = GlobalDataKeeper.levels[number].waves[index];
+        GlobalDataKeeper.levels[number].waves[index] = GlobalDataKeeper.levels[number].waves[target];
+        GlobalDataKeeper.levels[number].waves[target] = wave;
+        RefreshRow(index);
+        RefreshRow(target);
+    }
+
     protected override void Additionally(Transform item, bool isAdd = false)
     {
         UIPopupList scroll = item.Find("CameraDirection").GetComponent<UIPopupList>();
@@ -81,6 +105,19 @@
         item.Find("PackNumber").GetComponent<UILabel>().text = GlobalDataKeeper.levels[number].waves[itemIndex].packs.Count.ToString();
         // Advances to the next wave, so rows must be added in wave order.
         itemIndex++;
+    }
+
+    void RefreshRow(int index)
+    {
+        Transform item = _grid.transform.GetChild(index);
+        SpawnController.Wave wave = GlobalDataKeeper.levels[number].waves[index];
+        UIPopupList scroll = item.Find("CameraDirection").GetComponent<UIPopupList>();
+        // Rows are refreshed one at a time, so ChangeDirection must not read the other stale row.
+        scroll.onSelectionChange = null;
+        scroll.selection = wave.direction.ToString();
+        scroll.onSelectionChange = ChangeDirection;
+        item.Find("DelayNumber").GetComponent<UILabel>().text = wave.delay.ToString();
+        item.Find("PackNumber").GetComponent<UILabel>().text = wave.packs.Count.ToString();
     }
 
     void ChangeDirection(string item)
